The form binding test leaves part of the member path handling unchecked. It covers a field of the bound object and a property of its nested object, but not a property of the object itself or a field of the nested one. The refresh check looks at the title only, so thickness, check box and material could stay stale unnoticed. Please cover the missing kinds of path in both directions, including the modified callback, and check every control after a refresh. Also cover a nested object that is exchanged for another one, with later edits reaching the new object.

The header comment promises more than the test proves. It says that RefreshBindingData brings the new values back into the controls, in the plural, and it describes two kinds of path: a field such as "title", and a nested object's property such as "layer.Material". The checks at the end set wall.title to "Dach", refresh once and look at tbTitle. Everything else that is bound goes unexamined after a refresh.

The paths have a matching gap. A member can be a field or a property, and it can sit on the bound object or on a nested one, which makes four combinations. Wall offers only fields, and Layer offers only the Material property, so two of the four occur. A property directly on the wall and a field at the end of a dotted path are not exercised. Reflection treats fields and properties through different calls, so a resolver can easily get one of them right at one level and wrong at the other.

I close that gap with one member in each class. Wall gets a Number property starting at "W-01", and Layer gets a width field starting at 0.175. Each is bound to a kind of control the form already contains, a text box for "Number" and a decimal box for "layer.width", the latter with the same EDecimalFormat arguments as the thickness. That keeps the new element down to the path itself; a different control type would blur what a failure means.

A separate fixture or a second test method is the obvious alternative. It would need its own form, panel, layout and binding, nearly all of it repeated, just to bind two more rows. The present test is already a walk through first display, edit and refresh, and the new members belong in each of those stages. I therefore extend the walk and leave the structure alone.

At first display the new controls should show "W-01" and 0.175. The check that the modified counter is still 0 follows directly after, so it now also covers these two bindings. The tolerance stays at 1e-9 for the decimal box, as for the thickness, because 0.175 needs exactly three decimals and the thickness of 0.365 already uses as many.

In the edit stage the number becomes "W-02" and the layer width 0.15, and both must arrive in the object. The lower bound on callbacks has to move with them. With six edits, a bound of 4 would let two silent edits through: if each edit raised one callback and the "layer.width" edit raised none, the counter would stand at 5, which satisfies the present bound and fails against 6. I keep it a lower bound, since the comment there explicitly allows more calls.

For the refresh I change all six members directly and then refresh once. Take a refresh that updates text boxes but forgets decimal boxes. Under the present lines the title reads "Dach" and the test passes. Under the new lines wall.thickness is 0.3 while dbThickness still holds the 0.24 from the edit stage, so the comparison fails. The check box works the same way: the edit leaves it unchecked, the wall is set back to bearing, and only a real refresh makes it checked again. Every refreshed value differs from the one edited before it, so no check can succeed on a leftover.

The nested object deserves one more step. Changing wall.layer.Material modifies the same Layer instance that was there at binding time, so a form that remembered that instance would still pass. Assigning a new Layer to wall.layer and refreshing again tells the two designs apart. With "Kalksandstein" and 0.24 in the new layer, a form that follows the path from the wall shows those values, while one that holds on to the old layer keeps showing "Holz" and 0.08.

Reading is only half of that case. After the exchange I edit both nested controls, to "Lehm" and 0.2, and expect the values in wall.layer. I also keep a reference to the former layer and check that it still has "Holz" and 0.08. A write that goes to the stale object would otherwise be noticed only by its absence in the new one, and the extra comparison says where it went. EForm probably resolves the dotted path from the bound object each time it reads or writes; that is the one assumption I still have to confirm by running the test against it.

I deliberately make no claim about the callback counter during a refresh. The existing checks say that the first display raises nothing, but they say nothing about a refresh, and the header comment does not either. Fixing that behaviour here would add a rule to EForm under the name of coverage. If it matters, it should be decided there first.

Some comments have to follow. The header must name all four kinds of path and the exchanged nested object. The summary on Wall speaks of field initializers only, which is no longer the whole truth once Number has its own initializer. The remark about the number of edits goes from four to six, and the one before the refresh should speak of members in general, since a property is now set directly as well.

Nothing that the test checks today gets weaker. The title, thickness, bearing and material comparisons stay with their values, "Dach" is still checked after the first refresh, and the callback bound only rises. What the test should pin down in the end is simple to state: each of the four kinds of path shows its value, writes it back and is refreshed, and a nested path means the object that is there now, not the one that was there at binding.

@@ -2,8 +2,10 @@
  * Binds an EForm to a Wall object through member paths and checks the values in both directions.
  * Values appear in the controls, and edits in the controls land in the object and raise the
  * modified callback. After the object is changed directly, RefreshBindingData brings the new
- * values back into the controls. Paths can name a field, such as "title", or go through a nested
- * object to its property, such as "layer.Material".
+ * values back into the controls, also when a nested object has been replaced by another one.
+ * Paths can name a field, such as "title", or a property, such as "Number", of the bound object.
+ * They can also go through a nested object to its property, such as "layer.Material", or to its
+ * field, such as "layer.width".
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +24,7 @@
     public class EFormTests
     {
         /// <summary>
-        /// The field initializers supply the values that the controls are expected to show first.
+        /// The member initializers supply the values that the controls are expected to show first.
         /// </summary>
         [Serializable]
         public class Wall : EObject
@@ -31,11 +33,13 @@
             public double thickness = 0.365;
             public bool bearing = true;
             public Layer layer = new Layer();
+            public string Number { get; set; } = "W-01";
         }
 
         [Serializable]
         public class Layer : EObject
         {
+            public double width = 0.175;
             public string Material { get; set; } = "Ziegel";
         }
 
@@ -63,6 +67,14 @@
                 layout.AddLabel(null, "Material", false);
                 // The dotted path reaches the Material property of the wall's nested Layer.
                 ETextBox tbMaterial = layout.AddTextBox(null, "layer.Material");
+                layout.AddRow();
+                layout.AddLabel(null, "Schichtdicke", false);
+                // This dotted path ends in a field of the nested Layer instead of a property.
+                EDecimalBox dbWidth = layout.AddDecimalBox(null, "layer.width", new EDecimalFormat(0, 2, 0.01, 3));
+                layout.AddRow();
+                layout.AddLabel(null, "Nummer", false);
+                // Number is a property of the wall itself, without a nested object in between.
+                ETextBox tbNumber = layout.AddTextBox(null, "Number");
                 eform.End();
 
                 Wall wall = new Wall();
@@ -76,6 +88,8 @@
                 Assert.AreEqual(0.365, dbThickness.GetDouble(), 1e-9);
                 Assert.IsTrue(cbBearing.CheckBox.Checked);
                 Assert.AreEqual("Ziegel", tbMaterial.TextBox.Text);
+                Assert.AreEqual(0.175, dbWidth.GetDouble(), 1e-9);
+                Assert.AreEqual("W-01", tbNumber.TextBox.Text);
                 // Binding and first display alone do not call the modified callback.
                 Assert.AreEqual(0, modified);
 
@@ -83,20 +97,49 @@
                 dbThickness.SetDouble(0.24);
                 cbBearing.CheckBox.Checked = false;
                 tbMaterial.TextBox.Text = "Beton";
+                dbWidth.SetDouble(0.15);
+                tbNumber.TextBox.Text = "W-02";
 
                 Assert.AreEqual("Innenwand", wall.title);
                 Assert.AreEqual(0.24, wall.thickness, 1e-9);
                 Assert.IsFalse(wall.bearing);
                 Assert.AreEqual("Beton", wall.layer.Material);
-                // Four edits must produce at least four callbacks; more are allowed.
-                Assert.GreaterOrEqual(modified, 4);
+                Assert.AreEqual(0.15, wall.layer.width, 1e-9);
+                Assert.AreEqual("W-02", wall.Number);
+                // Six edits must produce at least six callbacks; more are allowed.
+                Assert.GreaterOrEqual(modified, 6);
 
                 // a changed object is shown again after RefreshBindingData
                 wall.title = "Dach";
-                // Setting a field directly does not update the controls, so RefreshBindingData is
-                // needed to show the new value.
+                wall.thickness = 0.3;
+                wall.bearing = true;
+                wall.layer.Material = "Holz";
+                wall.layer.width = 0.08;
+                wall.Number = "W-03";
+                // Setting a member directly does not update the controls, so RefreshBindingData is
+                // needed to show the new values.
                 eform.RefreshBindingData();
                 Assert.AreEqual("Dach", tbTitle.TextBox.Text);
+                Assert.AreEqual(0.3, dbThickness.GetDouble(), 1e-9);
+                Assert.IsTrue(cbBearing.CheckBox.Checked);
+                Assert.AreEqual("Holz", tbMaterial.TextBox.Text);
+                Assert.AreEqual(0.08, dbWidth.GetDouble(), 1e-9);
+                Assert.AreEqual("W-03", tbNumber.TextBox.Text);
+
+                // a replaced nested object is shown after RefreshBindingData as well
+                Layer formerLayer = wall.layer;
+                wall.layer = new Layer { Material = "Kalksandstein", width = 0.24 };
+                eform.RefreshBindingData();
+                Assert.AreEqual("Kalksandstein", tbMaterial.TextBox.Text);
+                Assert.AreEqual(0.24, dbWidth.GetDouble(), 1e-9);
+
+                // Later edits must land in the new layer and leave the former one alone.
+                tbMaterial.TextBox.Text = "Lehm";
+                dbWidth.SetDouble(0.2);
+                Assert.AreEqual("Lehm", wall.layer.Material);
+                Assert.AreEqual(0.2, wall.layer.width, 1e-9);
+                Assert.AreEqual("Holz", formerLayer.Material);
+                Assert.AreEqual(0.08, formerLayer.width, 1e-9);
                 form.Close();
             }
         }
